Restoring a character's saved colours in the shop can leave parts looking wrong. For a character without built-in defaults, or a part those defaults do not cover, restoring paints the part transparent black, because missing saved channels are read back as 0. On meshes with several material slots, restoring also prepares only the first slot, while picking a colour prepares all of them. A restored character can therefore differ from what the player saw when choosing. Restoring should produce exactly what picking produced, and it should leave a part alone when no complete colour is saved for it.

There are two ways colour reaches a character's mesh. ApplyColor runs when the picker changes, and ApplyStartColor runs when saved colours are restored. They are supposed to give the same result, but they prepare materials differently, and the restore path does not notice when there is nothing to restore.

In ApplyColor every slot in smr.materials is switched to the Standard shader before _Color is set. In ApplyStartColor only smr.material, the first slot, gets the shader switch. The loop after it then sets _Color on every slot. On a renderer with several slots, the second and later slots keep whatever shader they had. If that shader has no _Color property, SetColor does nothing visible. The picked colour covered the whole part, but after a restore only part of it changes. The existing comment in ApplyColor gives the reason for the shader switch: it makes the _Color property available. The restore path skips that step for every slot except the first.

The second problem is stated in the comment just above the restore loop. For a name other than player0 to player5 with nothing saved, no defaults are written, and all four PlayerPrefs.GetFloat reads return 0. The part is painted transparent black. The same happens for a part name that the seeding branches do not cover. They only write hair, tail and body, so any other name passed as _objectToChange reads four missing keys. With the Standard shader in its default opaque mode the alpha does not matter, and the part simply turns black. A newly added character with nothing saved looks broken the first time the shop shows it.

I want one routine that prepares and colours materials, used by both paths. It switches every slot to Standard and sets _Color on each. Both paths must agree, and routing both through the same lines is the only way to keep them agreeing. Otherwise I would copy the shader line into the restore loop and hope nobody changes one copy later. ApplyColor currently builds new Color(color.r, color.g, color.b, color.a). That is the same value as color, so passing color directly changes nothing there.

For the missing-colour case, the restore should paint only when all four channel keys exist. If they do not, it should break out without touching the renderer. I check all four rather than only red. ApplyColor and StoreDefaultColor both write the four channels together, but a restore must never combine a stored red with a missing green that reads back as 0. The check goes after the seeding branches, so player0 to player5 get their defaults first and are painted exactly as before. Only parts that still have no complete colour stored after seeding are skipped.

I thought about painting those parts with some neutral fallback colour instead. I rejected it because any colour I chose would be as arbitrary as black. The mesh's own material already has the look its author intended, so leaving it alone is the honest result. I also decided not to switch the shader when skipping. The shader change used to sit before the seeding branches and ran unconditionally. It now lives only inside the shared routine, so a skipped part keeps its original shader as well as its colour. Switching to Standard without setting a colour could change the look on its own, and that would defeat the purpose of leaving the part alone.

Here is player5's body once the player5 branch has seeded it with 0.152, 0.407, 0.721 and alpha 1. Under the present lines, slot 0 becomes Standard and every slot receives that colour through _Color, but slots after the first may ignore it. Under the new lines, every slot becomes Standard and shows (0.152, 0.407, 0.721, 1). For a single-slot mesh the result is identical to today.

Now take a character named player6 with nothing saved, restoring "body". Today no seeding branch matches, so the four reads give 0, slot 0 is switched to Standard, and every slot is set to (0, 0, 0, 0). After the change, the all-keys check fails, the loop breaks, and the renderer keeps its original shaders and colours. If the player later picks a colour for that part, ApplyColor writes all four keys. The next restore then finds them and paints the part normally.

One side effect a caller could notice: for a skipped part, the restore no longer touches the SkinnedMeshRenderer at all. Today it reaches smr.material right away. A matching child without a renderer used to throw even when nothing was stored, and in that case it now quietly does nothing. When a colour is stored the behaviour is the same as before, because the shared routine still goes through smr.materials. The break after the first matching child stays, so only one child is handled per call, exactly as now.

The existing callers restore player0 body and tail and player1 hair and body. Those names have seeding branches that write hair, tail and body, so after seeding all four keys are present for each of those calls. They keep getting the same stored colour on their materials, and the only difference is that later slots now get the Standard shader too. The PlayerPrefs key format stays the same: player name, part and channel suffix with no separator. Saved data from earlier sessions reads back unchanged. StoreDefaultColor keeps its red-only existence check, because widening it could overwrite a stored red with a default.

The comments have to follow the code. The class header should say that both paths prepare every slot alike and that a part with no complete saved colour keeps its look. The ApplyStartColor summary should state the all-four-keys rule. The transparent-black comment above the restore loop becomes false once the skip exists, so I rewrite it to explain why the skip is there. The comment in ApplyColor about switching every slot moves onto the shared routine, where the switch now happens.

A test should restore a part for a character name outside player0 to player5 with nothing stored. It should then assert that the material's _Color and shader are unchanged, and that no keys were created. A second test should restore a seeded character whose mesh has two material slots, and check that both slots use the Standard shader and carry the stored colour. A third should store only the red key for a part and confirm the restore leaves that part untouched instead of painting red with zero green and blue.

@@ -4,7 +4,8 @@
  * which part name is recoloured. Start, which Unity runs after Awake, makes each picker change
  * recolour the character at the shop slider's index. ApplyColor writes the picked colour to one
  * child's materials and saves its RGBA to PlayerPrefs. ApplyStartColor reads those keys back and
- * first seeds per-character defaults when none are stored.
+ * first seeds per-character defaults when none are stored. Both paths prepare every material slot
+ * the same way, and a part with no complete saved colour keeps the look its materials already have.
  */
 using System.Collections;
 using UnityEngine;
@@ -94,13 +95,8 @@
             if (child.name.Contains(objectToChange))
             {
                 SkinnedMeshRenderer smr = child.GetComponent<SkinnedMeshRenderer>();
-                // Every material slot is switched to the Standard shader, so that the _Color
-                // property is there to set.
-                foreach (Material mat in smr.materials)
-                {
-                    mat.shader = Shader.Find("Standard");
-                    mat.SetColor("_Color", new Color(color.r, color.g, color.b, color.a));
-                }
+                // Every material slot is prepared the same way as when a saved colour is restored.
+                PaintMaterials(smr, color);
 
                 // Keys are player name, part and channel joined with no separator. For player1's
                 // hair the key is "player1hair_r". ApplyStartColor reads this same format.
@@ -116,7 +112,8 @@
     }
     /// <summary>
     /// Takes the part name as a parameter and does not use objectToChange, so it can restore any
-    /// part without changing the buttons' selection.
+    /// part without changing the buttons' selection. A part is painted only when all four channel
+    /// keys are stored for it; otherwise its materials, shaders included, are left as they are.
     /// </summary>
     public void ApplyStartColor(Transform _player, string _objectToChange)
     {
@@ -125,7 +122,6 @@
             if (child.name.Contains(_objectToChange))
             {
                 SkinnedMeshRenderer smr = child.GetComponent<SkinnedMeshRenderer>();
-                smr.material.shader = Shader.Find("Standard");
 
                 // PlayerPrefs.GetFloat returns 0 for a missing key, so a branch is taken when
                 // nothing is stored and also when the saved red is exactly 0. Each branch stores
@@ -178,17 +174,19 @@
                     StoreDefaultColor(_player.name, "body",         0.152f       ,  0.407f , 0.721f     , 1f);
                 }
 
-                    // For a name other than player0 to player5 with nothing saved, no defaults are
-                    // written, and all four reads return 0, giving transparent black.
-                    foreach (Material mat in smr.materials)
-                {
-                  
-                    mat.SetColor("_Color",
-                     new Color(PlayerPrefs.GetFloat(_player.name + _objectToChange + "_r"), 
-                     PlayerPrefs.GetFloat(_player.name + _objectToChange + "_g"), 
-                     PlayerPrefs.GetFloat(_player.name + _objectToChange + "_b"), 
-                     PlayerPrefs.GetFloat(_player.name + _objectToChange + "_a")));
-                }
+                // For a name other than player0 to player5, or a part those defaults do not
+                // cover, nothing may be stored. Reading the missing keys would give 0 for every
+                // channel and paint the part transparent black, so such a part keeps the shader
+                // and colour its materials already have.
+                if (!HasStoredColor(_player.name, _objectToChange))
+                    break;
+
+                Color storedColor = new Color(
+                    PlayerPrefs.GetFloat(_player.name + _objectToChange + "_r"),
+                    PlayerPrefs.GetFloat(_player.name + _objectToChange + "_g"),
+                    PlayerPrefs.GetFloat(_player.name + _objectToChange + "_b"),
+                    PlayerPrefs.GetFloat(_player.name + _objectToChange + "_a"));
+                PaintMaterials(smr, storedColor);
                 break;
             }
         }
@@ -207,4 +205,28 @@
         PlayerPrefs.SetFloat(playerName + _objectToChange + "_b", b);
         PlayerPrefs.SetFloat(playerName + _objectToChange + "_a", a);
     }
+    /// <summary>
+    /// True only when all four channel keys are stored for the part, so a restore never mixes a
+    /// saved channel with a missing one read back as 0.
+    /// </summary>
+    bool HasStoredColor(string playerName, string _objectToChange)
+    {
+        return PlayerPrefs.HasKey(playerName + _objectToChange + "_r")
+            && PlayerPrefs.HasKey(playerName + _objectToChange + "_g")
+            && PlayerPrefs.HasKey(playerName + _objectToChange + "_b")
+            && PlayerPrefs.HasKey(playerName + _objectToChange + "_a");
+    }
+    /// <summary>
+    /// Switches every material slot of the renderer to the Standard shader, so that the _Color
+    /// property is there to set, and gives each slot the same colour. Picking and restoring both
+    /// go through here, so a restored part looks the way it did when the colour was picked.
+    /// </summary>
+    void PaintMaterials(SkinnedMeshRenderer smr, Color color)
+    {
+        foreach (Material mat in smr.materials)
+        {
+            mat.shader = Shader.Find("Standard");
+            mat.SetColor("_Color", color);
+        }
+    }
 }
